The banner carousel in the notification window only moves when the player drags it. When several banners are sent, a player who opens the window and reads the news without swiping sees just the current banner, and the others may go unnoticed.

Please let the carousel move on by itself after a delay in seconds that can be set per window in the inspector. It should loop round, never switch under the player's finger or while the slider is moving, and not land on a banner whose image has not arrived. Windows that set no delay must behave as they do now.

At present the per-frame work around the press handling does one thing for the carousel: if a press is active and `circularSlider` is not idle, `pressing` is cleared so that a drag does not count as a tap. Nothing there ever starts a move. The manager that fills this window starts `SetBanner` once per banner it receives, so several banners is an ordinary case, yet all but the current one depend on the player thinking to swipe.

The natural shape is an option on the component: a public float holding the seconds a banner stays. A float that nobody has set is 0, and I treat 0 or less as off, so existing windows keep their still carousel until somebody types in a delay. Choosing a non-zero default would change every window at once, which is not asked for.

For the clock I keep the moment from which the current wait counts, in `shownSince`, and compare it with `Time.realtimeSinceStartup`. Accumulating `Time.deltaTime` would be just as short, but it stands still if the game sets its time scale to zero behind a modal window, and a news window is a likely place for that. The price is small: if the application has been suspended, the delay may already be over on return, and the carousel takes one step at once. It takes only one, because `shownSince` is set to the current time before the step.

The wait starts over on every frame in which the option is off, a finger is down, the slider is moving or the slider object is inactive. So the countdown begins when the player lets go and the slider settles, and a window reopened later gives its banner a full turn. I considered reusing `pressing` for the finger, but it answers a different question. `Update` drops it as soon as the slider moves, so in the middle of a drag it already says false while the finger is still down. A separate `held` flag simply copies `isPressed` in `OnPress`. It also matters for taps: as the pointer cannot move by timer while the finger is down, the banner that was pressed is still the current one on release.

The other trap is pending images. An entry in `banners` can be null until its download finishes, and a timed step onto one would replace a good picture with an empty slot. I therefore look ahead from `bannerPtr`, wrapping with a modulo, and take the first entry that is not null. Going through `UpdatePosition` with a plain step of one would not give me that choice, so I set `bannerPtr` directly and call `FillSlider`, which ends by refreshing the cursor dots. The change is a swap in place, not a slide; an animated move would need something from `pagingSlider` beyond the `idle` flag used here.

Take a delay of 5 with three banners, where 0 and 2 have arrived and 1 is pending, and `bannerPtr` at 0. Today the pointer is still 0 after any wait. With the option on, after five quiet seconds the search tries index 1, finds null, tries index 2 and moves there; five seconds later it wraps to 0. If instead the player drags and the slider settles at second 4, the next step comes at about second 9.

With no banners or a single one, the look-ahead loop never runs and returns `bannerPtr`, so nothing is refilled and the wait merely starts again. The same happens when every other image is pending: the carousel tries again after another full delay. A current banner whose own image arrives late may get a shorter showing the first time, which I accept, since waiting for it could hold back banners that are ready.

A test should pin down that a delay of 0 never changes `bannerPtr`, that the pointer goes 0, 2, 0 in the example above, and that it stays put while `held` is true or the slider is not idle. It remains to be checked on a device that a release always reaches `OnPress` if the window closes under the finger; if it does not, the carousel probably rests until the next tap.

@@ -28,6 +28,9 @@
 
 	public pagingSlider circularSlider;
 
+	// Seconds a banner stays before the carousel moves on by itself. 0 or less turns this off.
+	public float autoAdvanceSeconds;
+
 	private int openId;
 
 	private int itemCounter;
@@ -43,6 +46,12 @@
 	private int bannerH;
 
 	private bool pressing;
+
+	// Follows the finger itself: unlike pressing, it stays set during a drag and is cleared by
+	// every release.
+	private bool held;
+
+	private float shownSince;
 
 	public NotificationList()
 	{
@@ -79,6 +88,7 @@
 		{
 			pressing = false;
 		}
+		UpdateAutoAdvance();
 	}
 
 	public virtual string GetID()
@@ -207,8 +217,47 @@
 		UpdateCursor();
 	}
 
+	public virtual void UpdateAutoAdvance()
+	{
+		// Real time is used, so a stopped time scale does not stop the carousel.
+		float now = Time.realtimeSinceStartup;
+		// The wait starts over while the slider is hidden, touched or still moving.
+		if (autoAdvanceSeconds <= 0f || held || !circularSlider.idle || !slider.gameObject.activeSelf)
+		{
+			shownSince = now;
+			return;
+		}
+		if (now - shownSince < autoAdvanceSeconds)
+		{
+			return;
+		}
+		shownSince = now;
+		int nextIdx = GetNextLoadedBanner();
+		if (nextIdx != bannerPtr)
+		{
+			bannerPtr = nextIdx;
+			FillSlider();
+		}
+	}
+
+	public virtual int GetNextLoadedBanner()
+	{
+		// Entries stay null until their image arrives, so those are passed over. The result is
+		// bannerPtr itself when no other banner is ready.
+		for (int step = 1; step < banners.length; step++)
+		{
+			int idx = (bannerPtr + step) % banners.length;
+			if (banners[idx] != null)
+			{
+				return idx;
+			}
+		}
+		return bannerPtr;
+	}
+
 	public virtual void OnPress(bool isPressed)
 	{
+		held = isPressed;
 		if (isPressed)
 		{
 			pressing = true;
